An output text passes whatever its expression gives straight to the sheet, however long it is. An Excel cell holds at most 32,767 characters, so a longer description or note does not fit, and nothing marks the text as incomplete.

Text that is too long should reach the sheet cut to fit and ending in "...", so users can see there is more. The owning code should also be able to set a lower limit per component, with unusable limits refused, and to ask whether the current text is being shortened. Text within the limit must arrive unchanged.

The model side of this component is very thin. ModelData returns m_expression.Value as it comes, and TransferModelDataToSheet assigns ModelData to cellOrigin.Value2 once it has an origin cell. Between the expression and the cell, nothing looks at the length of the text. For labels and short fields that is fine, but an output text can be bound to any string attribute, including free-form notes.

Excel has a fixed ceiling of 32,767 characters for the contents of one cell. When the expression gives more than that, the assignment hands over something the cell cannot hold. What follows is up to Excel and the wrapper around the range: probably an error from the assignment, possibly a silent loss of the tail. Neither is a good result for a read-only display field, where a readable beginning is worth far more than a failed refresh.

The first decision is where to shorten. TransferModelDataToSheet is the obvious spot, since it does the writing, but it is probably not the only route to the sheet. RTColumn also creates this component for its cells, and a table most likely collects ModelData row by row rather than calling the single-cell transfer. If I shorten inside ModelData, both routes get the same text and the transfer method needs no new logic.

That means ModelData no longer always equals the raw expression value, so I have to ask who might want the raw one. ValueExpression already hands out the expression itself, and its Value remains the whole text. I therefore see no need for a second property that repeats it. Whether any table code compares ModelData with something else still has to be checked, but for texts within the limit it gets exactly what it gets now.

The second decision is how the cut shows. Dropping the tail quietly would be the worst choice, because a user would read a cut note as the complete one. Ending the text in "..." is understood in any language and needs no resource string. The marker counts towards the limit, so the result never grows past what the cell can take.

A fixed ceiling solves the hard failure, but 32,767 characters is still an enormous cell. The same mechanism serves an owner that wants a long description kept brief, so I make the limit a property, TextLengthLimit, that starts at the Excel maximum. A component whose owner never touches it changes only for texts that could not fit anyway. This also lets a test work with short strings rather than huge ones.

The setter has to refuse values that cannot work. Anything above 32,767 would bring the original problem back, and anything of three or less leaves no room for text in front of the marker. Both raise ArgumentOutOfRangeException, so the accepted range is 4 to 32,767. Quietly clamping the number would hide a mistake in the calling code, and this is an internal setting where a loud failure is more useful.

Take an expression that gives 40,000 letters. Under the present lines ModelData returns all 40,000 and the transfer assigns them to Value2. Under the new lines, with the default limit, 32,764 letters are kept and the marker follows, which makes exactly 32,767 characters. A text of exactly 32,767 letters is not over the limit, because the comparison is strictly greater, so it goes through whole and without a marker.

With the limit lowered to 10, the text "Replacement part" has 16 characters. Today ModelData returns it in full and there is no way to ask for less. With the new lines seven characters are kept and the result is "Replace...", which is ten characters long. "Part 12" under the same limit has seven characters and comes back untouched, as the very same object the expression gave.

Cutting a .NET string by index has one trap. Characters such as emoji take two chars, and a cut between them leaves half a pair, which probably shows as a broken glyph. So when the last kept char is a high surrogate, I keep one fewer. With a limit of 5 and an "a", an emoji and "bcde", two chars would be kept and the second is the first half of the emoji; the result is then "a...", one short of the limit and clean.

ModelData is declared as Object, and I do not want to assume more about the expression's value than I need to. The length test uses an as-cast to String, so null and anything that is not text return as they are. An expression without a value therefore still writes null to Value2, just as it does now. Only a String over the limit takes the new path, which also makes the later cast safe.

The marker tells the user, but calling code should not have to look for three dots at the end of a string, since a text may legitimately end that way. IsModelDataShortened answers that directly, using the same length test as the shortening itself so the two cannot disagree. It looks at what the expression gives at that moment, so in a table it speaks for whichever row the expression is evaluated against, which is probably the current one.

The Value property reads the cell, so after a transfer of a long text it returns the shortened form. RTCellOutputText checks whether Value is empty when it deals with time zone sensitivity, and that answer does not flip: a shortened text always holds at least the marker. The comments on Value and ModelData, along with the description at the top, do need to mention the shortening, since ModelData would otherwise still be described as simply the evaluated expression. Lowering the limit does not touch the sheet by itself; the next transfer brings it there.

A test should pin down the boundary first: a text at the limit is unchanged and one character more yields a result exactly as long as the limit, ending in the marker. Next come null, the surrogate case, and IsModelDataShortened on both sides of the boundary. The setter should accept 4 and 32,767, refuse 3 and 32,768, and keep the earlier limit after a refusal. Finally, a transfer with a long text should leave the shortened form in Value2, while ValueExpression still gives the whole text.

@@ -4,7 +4,8 @@
  * to the table and column when the owner is an RTColumn, and otherwise to the owning
  * RTCellOutputText's ID. Data flows only from the model to the sheet: TransferModelDataToSheet
  * writes the evaluated expression into the origin cell, and both sheet-to-model overloads return
- * false.
+ * false. A text longer than TextLengthLimit is shortened on its way to the sheet and ends in a
+ * marker. The limit starts at the most that an Excel cell can hold, and the owner can lower it.
  */
 using System;
 
@@ -81,7 +82,8 @@
         public String Value
         {
             // Returns what the cell currently holds, not the model value: a missing or empty cell
-            // gives an empty string, and a numeric cell value of 3 comes back as "3".
+            // gives an empty string, and a numeric cell value of 3 comes back as "3". A text that
+            // was shortened for the sheet comes back in its shortened form.
             get
             {
                 ExcelRange cellOrigin = CellOrigin;
@@ -96,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that ModelData gives for a text, marker included. It starts at
+        /// MaxCellTextLength and can be lowered to keep long texts brief on the sheet. A new
+        /// limit shows in the cell after the next transfer.
+        /// </summary>
+        /// <value>More than the length of the marker, and at most MaxCellTextLength.</value>
+        internal Int32 TextLengthLimit
+        {
+            get { return m_textLengthLimit; }
+            set
+            {
+                // There has to be room for the marker and for some text in front of it.
+                if (value <= ShortenedMarker.Length || value > MaxCellTextLength)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_textLengthLimit = value;
+            }
+        }
+
         internal RTStringExpression ValueExpression
         {
             get { return m_expression; }
@@ -105,9 +126,10 @@
         {
             get
             {
-                // Unlike Value, this is the evaluated expression rather than the cell contents,
-                // and it is what TransferModelDataToSheet writes.
-                return m_expression.Value;
+                // Unlike Value, this comes from the evaluated expression rather than from the
+                // cell contents, and it is what TransferModelDataToSheet writes. A text beyond
+                // TextLengthLimit is shortened to fit.
+                return FitToLimit(m_expression.Value);
             }
         }
 
@@ -119,6 +141,17 @@
                 return;
 
             cellOrigin.Value2 = ModelData;
+        }
+
+        /// <summary>
+        /// Tells whether the text that the expression gives now is longer than TextLengthLimit,
+        /// so that ModelData holds a shortened form of it. The whole text stays available
+        /// through ValueExpression.
+        /// </summary>
+        /// <value>true / false.</value>
+        internal Boolean IsModelDataShortened
+        {
+            get { return ExceedsLimit(m_expression.Value); }
         }
 
         /// <summary>
@@ -198,7 +231,39 @@
             throw new NotSupportedException();
         }
 
+        private Boolean ExceedsLimit(Object value)
+        {
+            // Only text can be too long, so null and any other kind of value never exceed.
+            String text = value as String;
+            return text != null && text.Length > m_textLengthLimit;
+        }
+
+        private Object FitToLimit(Object value)
+        {
+            if (!ExceedsLimit(value))
+                return value;
+
+            String text = (String)value;
+            Int32 keep = m_textLengthLimit - ShortenedMarker.Length;
+
+            // Some characters take two chars. If the cut would fall between the two, the whole
+            // character is left out rather than leaving half of it in the cell.
+            if (Char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// The most characters that Excel can hold in one cell.
+        /// </summary>
+        internal const Int32 MaxCellTextLength = 32767;
+
+        // Ends every shortened text, so that the user can see that there is more.
+        private const String ShortenedMarker = "...";
+
         private RTStringExpression m_expression;
         private OutputText m_mdOutputText;
+        private Int32 m_textLengthLimit = MaxCellTextLength;
     }
 }
